Activating a window through the interop handler does nothing useful when that window is minimized: the caller gets true, yet the form stays down on the taskbar and the user sees no change. The same happens for a control that sits on a minimized form. Please add an opt-in setting, a public boolean property on the handler class named RestoreOnActivate, under which Activate brings minimized windows back up before activating. Hidden windows must stay hidden. It must be off by default, so existing callers see the same behaviour, and the meaning of the returned value must not change.

Activate does very little today. If the component is a TWinControl, it sets the result to true and passes the control's Handle to Windows.SetActiveWindow; for anything else it answers false. Nothing in that branch looks at the state of the window. SetActiveWindow changes which window is active, but it does not undo a minimize, so a minimized form can become active and still be out of sight.

The gap is easy to miss because of the return value. The comment in the branch already says that true means only that the component was a windowed control. A caller who activates a minimized form therefore gets true and has no hint that the user still cannot see it. I don't want to redefine that result, since callers probably branch on it as a type test. What is missing is a way to ask for the window to come back up.

I make this an option rather than the new default. Restoring a window is visible to the user, and a tool that activates windows while it walks through several of them may well rely on minimized ones staying put. A boolean property on the handler, false until someone sets it, leaves the present path alone: with it false, Activate sets the result and calls SetActiveWindow with the same handle as before. Adding a parameter to Activate would not work as well, because the method answers to IInteropTopLevelsHandler, whose signature is a contract with COM clients.

The property has to be public to be of any use, as whoever creates the handler is the one who decides. The class is ComVisible, so a late-bound COM client probably sees the new member as well, which is harmless. Code that holds only the interface cannot set it, but it does get its effect, because the explicit interface member forwards to the same Activate. One handler therefore has one policy for everyone who shares it, and I think that is right for a setting of this kind.

For the restore itself I considered setting WindowState on the form. That is the wrong level here. This handler serves the designer, where WindowState is also a design property of the form being edited, so writing to it could alter what the developer is designing. It would also force me to pick a state, and wsNormal would lose the fact that the form was maximized before. ShowWindow with the restore command, value 9, works on the window alone and lets the system return it to the state it had before it was minimized.

The component given to Activate need not be the minimized window. The branch accepts any TWinControl, so it can be a button or a panel, which is not iconic itself while the form around it is. I therefore start at the control and follow Parent until there is none, and restore each minimized window on the way. Checking only the outermost control would be shorter, but it would miss a minimized window that lies inside another one. Controls that are not minimized are passed over untouched.

Hidden windows need care. The restore command also shows a window, so a form that is both minimized and hidden would suddenly appear. I ask IsWindowVisible as well as IsIconic before I restore anything. A window that is merely minimized still counts as visible to that call, so the ordinary case passes, while a form its owner has hidden stays hidden. Reading Handle can create a window that does not exist yet, but Activate already reads it for the control it is given.

Take a visible form that is minimized. Under the present lines Activate returns true, calls SetActiveWindow, and the form is still minimized afterwards. With the option on, IsIconic and IsWindowVisible both hold, ShowWindow gets 9, SetActiveWindow follows, and the result is again true. For a button on that form the first pass finds nothing to do, the next reaches the form through Parent and restores it, and SetActiveWindow still receives the button's handle, as it does now. A component that is no TWinControl gives false either way.

The order matters. Restoring a window also activates it, so doing it after SetActiveWindow could leave a containing window active instead of the one asked for. I restore first and leave the existing call as the last step. I check neither return value, in keeping with the way the branch treats SetActiveWindow, and I reword its comment so that it covers the restore too. The description at the top of the source and the class summary should mention the option as well.

Tests should pin down the default first: a new handler has the option off, and a minimized form stays minimized after Activate. With it on, they should cover a minimized form, a control on such a form, a form that is minimized and hidden, and a maximized form that was minimized and should come back maximized. Each of these should return true, and a component without a window should return false with the option in either position.

@@ -4,6 +4,8 @@
  * InteropComponent. The other methods take an IComponent and test its concrete type (TWinControl
  * or TCustomForm) to choose what to do, returning false or an empty string for anything else. Each
  * explicit interface member forwards to a protected internal method of the same name.
+ * Activate leaves a minimized window minimized unless RestoreOnActivate is set; it then restores
+ * the component's window, and any minimized window around it, before activating.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +19,32 @@
 {
     /// <summary>
     /// The fixed Guid together with ComVisible gives COM clients a stable identity for this class.
+    /// RestoreOnActivate is a setting of the handler, not of the interface: whoever creates the
+    /// handler chooses it, and it then applies to every caller that shares the instance.
     /// </summary>
     [Guid("BF1DDEEE-F09D-451E-9A61-136DC40A1A6A")] 
     [ComVisible(true)]
     [TUnitName("Elrevia.Vcl.Design.Interop")]
     public class TInteropTopLevelsHandler : IInteropTopLevelsHandler
     {
+        // The SW_RESTORE command of ShowWindow.
+        private const int SwRestore = 9;
+        private bool FRestoreOnActivate = false;
+        /// <summary>
+        /// When true, Activate restores minimized windows before it activates the component.
+        /// The default is false, which leaves a minimized window minimized.
+        /// </summary>
+        public bool RestoreOnActivate
+        {
+            get
+            {
+                return FRestoreOnActivate;
+            }
+            set
+            {
+                FRestoreOnActivate = value;
+            }
+        }
         protected internal virtual System.ComponentModel.IComponent ComponentFromHandle(uint Window)
         {
             System.ComponentModel.IComponent Result = default(System.ComponentModel.IComponent);
@@ -45,9 +67,14 @@
             bool Result = default(bool);
             if (Component is TWinControl)
             {
-                // Result is set before SetActiveWindow, and the call's return value is not
-                // checked, so true means only that the component was a windowed control.
+                // Result is set before any window is touched, and no return value is checked,
+                // so true means only that the component was a windowed control, not that its
+                // window was restored or activated.
                 Result = true;
+                // Restoring a window activates it as well, so it has to come first; the call
+                // to SetActiveWindow then decides which window is active in the end.
+                if (FRestoreOnActivate)
+                    RestoreMinimized(Component as TWinControl);
                 Windows.SetActiveWindow((Component as TWinControl).Handle);
             }
             else
@@ -57,6 +84,23 @@
         bool IInteropTopLevelsHandler.Activate(System.ComponentModel.IComponent Component)
         {
             return Activate(Component);
+        }
+        /// <summary>
+        /// Restores the window of Control and those of the controls around it, where minimized.
+        /// </summary>
+        private static void RestoreMinimized(TWinControl Control)
+        {
+            TWinControl LControl = Control;
+            // The control may be a button or panel that is not minimized itself while the form
+            // around it is, so every parent is looked at too.
+            while (LControl != null)
+            {
+                // SW_RESTORE would also show a hidden window. A window that is only minimized
+                // still counts as visible, so the second test keeps hidden ones hidden.
+                if (Windows.IsIconic(LControl.Handle) && Windows.IsWindowVisible(LControl.Handle))
+                    Windows.ShowWindow(LControl.Handle, SwRestore);
+                LControl = LControl.Parent;
+            }
         }
         protected internal string GetCaptionOf([In] System.ComponentModel.IComponent Component)
         {
